The purchase flow through the slots and the factory is only tested on its happy path. Nothing checks that opening a factory or a building place costs nothing, that backing out of the factory with Escape buys nothing, that the last 150 metal still buys a 150 tank, that an occupied slot opens its orders rather than the factory, or that a refused purchase leaves the factory open. If any of these broke, players could lose metal or get stuck and the suite would stay green. Add cases and checks that pin down this behaviour and the exact metal left at each step.

The tests cover buying a tank from an empty slot, two tanks sharing one spawn point, a factory entry disabled when metal runs short, and the Escape chain. Each of them checks the result of a purchase that goes through. None of them checks the edges around a purchase: what happens when the player opens the factory and backs out, what an occupied slot opens, or how much metal is left at each step. The economy is a core part of the game loop, so these gaps are worth closing.

The anchor values are already in the file. The first test says the starting metal is 300 and the tank costs 150, and it asserts 150 after one purchase. With two tanks, the metal should be exactly 0. Neither the two-tank test nor the disabled-entry test checks that. The disabled-entry test only asserts that `BuyHarvester` is not interactable, that pressing `BuyTank` returns false, and that `Slot3` gets no defender. So it never shows that the tank entry itself is disabled at 0 metal. It also never shows that the refusal leaves the factory open and the metal untouched. I want those asserted there.

There is a subtler boundary. The second `Play.Buy("BuyTank", "Slot2")` in that test succeeds with exactly 150 left. So the affordability rule is "price at most metal", not "strictly less". That is only implied today, as a side effect of setting up the disabled case. I want a test of its own for it: buy one tank, open `Slot2`, and assert that `BuyTank` is interactable. Then assert that `Host.Press("BuyTank")` returns true, that metal drops to 0, and that `Slot2` now holds a defender with the `Tank` sprite. At 150 metal the entry shows interactable and the purchase goes through. If someone switched the comparison to strict, the entry would be disabled, `Host.Press` would return false, and this test would name the boundary directly.

Backing out of the factory is the second gap. The Escape test shows that Escape closes the factory first while the settings panel is already open. It does not show the simpler case: open `Slot1`, press Escape, and check that the factory closes, the settings panel stays shut, metal is still 300 and `Slot1` has no defender. The test's own name says Escape closes what is open and otherwise toggles the settings. So a single Escape with only the factory open should not also open the settings, and the new test asserts that. I also want to reopen the slot afterward and buy a tank. That proves cancelling leaves the slot usable, with metal going from 300 to 150 and the `Tank` sprite showing.

In the Escape test itself, the factory for `Slot2` is opened and then closed with Escape. That is a natural place to add that `Slot2` is still empty and metal is still 150, the amount left after the one tank bought at the start. This extends existing coverage and relaxes nothing.

Third, an occupied slot. The Escape test presses `Slot1` after buying a tank and goes straight to `OrderMove`, so it relies on an occupied slot opening orders. It never asserts that, or that the factory stays shut. A dedicated test buys a tank, presses `Slot1`, and asserts that orders are open, the factory is closed and metal is still 150. Then it closes the orders with Escape, presses `Slot2`, and asserts that the factory opens for that empty slot with no orders panel on top. This keeps the two panels from being mixed up by slot state.

Fourth, opening things should never charge. In the first test I add two assertions before the tank is bought: metal is still 300 with the factory open, and the `BuyTank` button is interactable. In the building test I add the same metal check of 300 once the building factory is open and before `BuildTurret` is pressed. The later range of 199 to 200 after building stays exactly as it is. I do not try to pin it tighter, since the file gives no exact turret price.

I considered a small private helper in the file, something like an assert-metal function, to cut the repeated `GameController.CommonLibrary.Metal` reads. The file already uses the plain `Assert.Equal(150, GameController.CommonLibrary.Metal)` form and has no helpers beyond the `UI` property. Keeping the same inline style makes the new checks read like the old ones. I also considered turning the first test into a theory over slots. Its asserted spawn x of 1080 is specific to `Slot1`, though, and I have no values for the other slots, so that would mean guessing.

I deliberately avoid anything I cannot ground in the values shown. I do not assert a harvester price, the empty-slot sprite name, the camera's upper bound, or how the building factory reacts to Escape. Every number I use follows from 300, 150 and the purchases in each test: 300 before any purchase, 150 after one tank, 0 after two.

There are some edge cases around ordering. In the two-tank test the spawn-point tweak runs inside the load callback and has nothing to do with metal, so 0 right after the two buys is safe. The check goes before the waits, so no attacker interaction could in theory change anything first. In the disabled-entry test the order matters: metal 0 first, then the factory for `Slot3`, then both entries disabled, then the refused press. After the refusal, the factory must still be open and metal still 0.

`Host.Press` returns a bool, as the existing `Assert.False(Host.Press("BuyTank"))` shows. So `Assert.True(Host.Press("BuyTank"))` is a valid way to assert that a purchase was accepted. `Play.Find<Button>(...).interactable` is already used for the harvester entry, so using it for the tank entry is the same call. `Assert.NotNull` on the slot's `Defender` is fine here because the defender was just created and has not been destroyed. The Unity null caveat the file mentions only matters for destroyed objects.

A comment in the disabled-entry test says a refused press "buys nothing". Since I now also assert that the factory stays open, I extend that comment so it matches what is asserted. The new tests carry short comments in the file's style, explaining where each expected number comes from, such as the last 150 exactly matching the tank price.

Taken together, these changes cover the metal left at each step, cancelling without cost, the exact-price boundary, and slot state choosing orders or factory. That is the full set of outcomes the task asks for. No existing assertion is removed or widened.

@@ -20,6 +20,9 @@
 		// The tank's price, attack, defence and speed as the entry shows them.
 		Assert.Equal(new[] { "150", "25", "300", "5" }, new[] { entry.PriceValue, entry.AttackValue, entry.DefenceValue, entry.SpeedValue }.Select(t => t.text));
 		Assert.Equal("-", Play.Find<CreationInFactory>("BuyHarvester").AttackValue.text);
+		// Opening the factory costs nothing, and 300 metal affords the 150 tank.
+		Assert.Equal(300, GameController.CommonLibrary.Metal);
+		Assert.True(Play.Find<Button>("BuyTank").interactable);
 		Host.Press("BuyTank");
 		Assert.False(UI.Factory.activeSelf);
 		// Starting metal of 300 less the tank's price of 150.
@@ -32,6 +35,27 @@
 	}
 
 	[Fact]
+	public void EscapingTheFactoryBuysNothingAndLeavesTheSlotFree()
+	{
+		Play.Load();
+		Host.Press("Slot1");
+		Assert.True(UI.Factory.activeSelf);
+		Play.Escape();
+		Assert.False(UI.Factory.activeSelf);
+		// Escape only closes the factory here, so the settings stay shut.
+		Assert.False(UI.SettingsPanel.activeSelf);
+		// Nothing was bought, so the starting metal of 300 is untouched and the slot is empty.
+		Assert.Equal(300, GameController.CommonLibrary.Metal);
+		Assert.Null(Play.Find<DefenderButton>("Slot1").Defender);
+		// The slot still opens the factory and buys a tank afterward.
+		Host.Press("Slot1");
+		Assert.True(UI.Factory.activeSelf);
+		Host.Press("BuyTank");
+		Assert.Equal(150, GameController.CommonLibrary.Metal);
+		Assert.Equal("Tank", Play.Find<Image>("Slot1").sprite.name);
+	}
+
+	[Fact]
 	public void TwoTanksBoughtAtOneSpawnPointKeepApartAndBothHoldOffTheFirstWave()
 	{
 		Play.Load(c =>
@@ -42,6 +66,8 @@
 			points[1].transform.position = points[0].transform.position;
 		});
 		Unit first = Play.Buy("BuyTank").unit, second = Play.Buy("BuyTank", "Slot2").unit;
+		// Two tanks at 150 each spend all 300 of the starting metal.
+		Assert.Equal(0, GameController.CommonLibrary.Metal);
 		Host.Wait(15);
 		Vector3 apart = first.transform.position - second.transform.position;
 		// Only the ground distance counts.
@@ -60,11 +86,47 @@
 		Play.Load();
 		Play.Buy("BuyTank");
 		Play.Buy("BuyTank", "Slot2");
+		Assert.Equal(0, GameController.CommonLibrary.Metal);
 		Host.Press("Slot3");
 		Assert.False(Play.Find<Button>("BuyHarvester").interactable);
-		// Pressing a disabled entry is refused and buys nothing.
+		Assert.False(Play.Find<Button>("BuyTank").interactable);
+		// Pressing a disabled entry is refused, buys nothing and leaves the factory open.
 		Assert.False(Host.Press("BuyTank"));
 		Assert.Null(Play.Find<DefenderButton>("Slot3").Defender);
+		Assert.True(UI.Factory.activeSelf);
+		Assert.Equal(0, GameController.CommonLibrary.Metal);
+	}
+
+	[Fact]
+	public void TheLastMetalStillBuysATankPricedExactlyAtIt()
+	{
+		Play.Load();
+		Play.Buy("BuyTank");
+		Host.Press("Slot2");
+		// 150 metal left matches the tank's price of 150, so the entry is still enabled.
+		Assert.True(Play.Find<Button>("BuyTank").interactable);
+		Assert.True(Host.Press("BuyTank"));
+		Assert.False(UI.Factory.activeSelf);
+		Assert.Equal(0, GameController.CommonLibrary.Metal);
+		Assert.NotNull(Play.Find<DefenderButton>("Slot2").Defender);
+		Assert.Equal("Tank", Play.Find<Image>("Slot2").sprite.name);
+	}
+
+	[Fact]
+	public void AnOccupiedSlotOpensItsOrdersAndAnEmptyOneTheFactory()
+	{
+		Play.Load();
+		Play.Buy("BuyTank");
+		Host.Press("Slot1");
+		Assert.True(UI.Orders.activeSelf);
+		Assert.False(UI.Factory.activeSelf);
+		// Opening the orders spends nothing beyond the tank's price.
+		Assert.Equal(150, GameController.CommonLibrary.Metal);
+		Play.Escape();
+		Assert.False(UI.Orders.activeSelf);
+		Host.Press("Slot2");
+		Assert.True(UI.Factory.activeSelf);
+		Assert.False(UI.Orders.activeSelf);
 	}
 
 	[Fact]
@@ -74,6 +136,8 @@
 		BuildingPlace place = Play.Find<BuildingPlace>("BuildingPlace");
 		Play.Touch(place.transform.position, place.transform.position);
 		Assert.True(UI.BuildingsFactory.activeSelf);
+		// Opening the building factory costs nothing.
+		Assert.Equal(300, GameController.CommonLibrary.Metal);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("BuildingPlaceHelper"));
 		Host.Press("BuildTurret");
 		Assert.False(UI.BuildingsFactory.activeSelf);
@@ -141,6 +205,9 @@
 		// Escape closes the factory first and leaves the confirmation open.
 		Play.Escape();
 		Assert.False(UI.Factory.activeSelf);
+		// The closed factory bought nothing for Slot2, so only the first tank's 150 is spent.
+		Assert.Null(Play.Find<DefenderButton>("Slot2").Defender);
+		Assert.Equal(150, GameController.CommonLibrary.Metal);
 		Assert.True(UI.CofirmationPanel.activeSelf);
 		Play.Escape();
 		Assert.False(UI.CofirmationPanel.activeSelf);
